The IFC reader mishandles STEP string quoting in several ways, so real exports lose or corrupt data without any warning. A record is treated as finished whenever a physical line ends in ";", even when that ";" sits inside a quoted string. Two records written on the same line merge into one garbled entity. A backslash before a closing apostrophe is treated as an escape, which STEP does not do. Doubled apostrophes stay doubled in extracted names. Records, parameter positions and names should follow STEP's quoting rules, so storeys, materials, spaces and property sets come out intact.

The reader in ParseSTEPFileAsync appends each trimmed DATA line to lineBuilder. It treats the buffer as a finished record as soon as the trimmed line ends with ";". It then matches the buffer against EntityPattern, which is anchored at "#id=" and captures everything up to the last ")" before the final ";". The reader never looks at what is quoted. That causes two failures. First, a string value that breaks across lines right after a ";", for example a property text "see;" continued on the next line, ends the record early. Neither half then matches, and both are dropped silently. Second, a line such as #1=IFCMATERIAL('Brick');#2=IFCMATERIAL('Glass'); is taken as a single record. The greedy group gives entity 1 the parameters 'Brick');#2=IFCMATERIAL('Glass' and entity 2 never exists.

SplitParameters has its own quoting rule, and it is wrong for STEP. It ignores an apostrophe when the previous buffered character is a backslash. STEP has no backslash escape for apostrophes. A literal backslash is written as two backslashes, and an apostrophe inside a string is written as two apostrophes. Take the parameter text 'Wall\\',$,'x'. The closing quote follows a backslash, so quoted mode never ends and the commas are swallowed. The whole text becomes one part. Asking for index 2 then returns "" instead of x. Doubled apostrophes need no special treatment in the splitter. They toggle quoted mode off and straight back on, so the state after them is correct.

ExtractStringParam then calls Trim('\''), which strips every leading and trailing apostrophe and never undoes the doubling. 'O''Brien' comes back as O''Brien. A name that really starts or ends with an apostrophe, written as '''quoted''', loses its own apostrophes along with the delimiters.

For the reader, I scan each trimmed line character by character and keep one inString flag that lives for the whole DATA section. Every apostrophe flips the flag. A ";" outside a string closes the record wherever it falls in the line. The buffer is then trimmed, so the space between two records on one line does not defeat the anchored pattern, and then cleared. Leftover text stays in the buffer for the next line. Line parts are still joined with no separator, as before. A quoted string split over lines is therefore rebuilt without the break, which matches how STEP treats line breaks. The matching and storing code moves into a small private static method, AddEntity. It keeps its existing behaviour: it drops records that do not match, int.Parse throws on ids that are too long, types are stored upper-case, and the last record with a given id wins.

I considered keeping the EndsWith(";") test and only counting apostrophes in the buffer before accepting it. That would fix the split-string case but would still merge two records on one line. Splitting the regex match afterwards would mean fighting the greedy capture. A single scan that already knows the quote state handles both cases. It uses the same toggling rule that SplitParameters will use, so the two stay consistent.

In SplitParameters the quote condition becomes a plain c == '\'' and the comment explains why doubled apostrophes need nothing extra. In ExtractStringParam I strip exactly one apostrophe at each end, and only when the trimmed part both starts and ends with one. I then turn each "''" back into "'". Anything else is returned as before: "$" and "*" give "", and a reference such as #12 or a typed value such as IFCLABEL('x') passes through unchanged. The doc comment example with $ at index 1 still holds, and the inline comment about Trim is rewritten to describe the new rule.

Take the one-line pair again. Today ParseAsync lists a material named Brick');#2=IFCMATERIAL('Glass and counts one IFCMATERIAL. With the change, the list is Brick and Glass and the count is two. For #7=IFCBUILDINGSTOREY('g',#2,'O''Brien Level',$,...); the storey name goes from O''Brien Level to O'Brien Level.

There are edge cases. A file with an unbalanced apostrophe used to recover at the next line ending in ";". Now the rest of the DATA section stays in string mode until the ENDSEC; line, which is still checked on its own trimmed line and still ends the loop. That is the cost of honouring quotes, and such a file is malformed anyway. A ";" inside an unterminated comment could still end a record. STEP comments are rare in DATA sections, so I leave them alone. Backslash sequences such as \X2\ are not decoded, and ExtractStringParam returns them as they appear in the file, as it always has. The header scan is untouched, so HeaderPattern keeps its one-line behaviour.

Callers only resolve the parser through dependency injection against IIFCParser, and no public signature changes. Results change only where the old output was wrong. Records that used to be dropped or merged now appear, so counts, isValid and the validation checks can differ for files that were misread. Names that contained doubled apostrophes now come back unescaped. Any of those names could also change Distinct and grouping results in the material and property-set lists.

Tests should cover these cases. A string containing ";" split across lines should produce one entity. Two records on one line should produce two. 'O''Brien' should extract as O'Brien. 'Wall\\',$,'x' should give x at index 2. '''quoted''' should keep one apostrophe at each end. $ and #12 should keep their current results. A record that does not match the pattern should still be dropped without breaking the records after it.

@@ -426,6 +426,9 @@
         // header.
         var inDataSection = false;
         var lineBuilder = new StringBuilder();
+        // True while the scan is inside a quoted STEP string; it carries over line breaks so a
+        // string split across lines keeps its ";" characters as text.
+        var inString = false;
 
         string? line;
         // Lines are read asynchronously one at a time, so the whole file is never held in memory
@@ -460,47 +463,60 @@
             if (trimmed == "ENDSEC;")
                 break;
 
-            // Accumulate potentially multi-line entities
-            lineBuilder.Append(trimmed);
-
-            // A record is complete once a trimmed line ends with ";". Trimmed parts are joined
-            // with no separator, so a record split over lines is rebuilt without the whitespace
-            // that was at each break.
-            if (trimmed.EndsWith(";"))
-            {
-                // The buffer is emptied before matching so the next record starts clean whether or
-                // not this one matches.
-                var entityLine = lineBuilder.ToString();
-                lineBuilder.Clear();
-
-                // EntityPattern needs the full "#id=TYPE(...);" shape from the start of the
-                // record; records that do not match are dropped without any report.
-                var match = EntityPattern.Match(entityLine);
-                if (match.Success)
+            // Records may span lines or share one line. Trimmed parts are joined with no
+            // separator, so a record split over lines is rebuilt without the whitespace that was
+            // at each break. A ";" ends a record only outside a quoted string; STEP writes an
+            // apostrophe inside a string as two apostrophes, which toggle the state twice.
+            foreach (var c in trimmed)
+            {
+                lineBuilder.Append(c);
+                if (c == '\'')
                 {
-                    // The id must fit in an int; a longer digit run makes int.Parse throw, and the
-                    // exception ends the whole parse.
-                    var id = int.Parse(match.Groups[1].Value);
-                    // Types are stored upper-case, which the exact comparisons elsewhere depend
-                    // on, for example in ExtractQuantities.
-                    var type = match.Groups[2].Value.ToUpperInvariant();
-                    var parameters = match.Groups[3].Value;
-
-                    // A repeated id overwrites the earlier entity, so the last record with that id
-                    // wins.
-                    result.Entities[id] = new STEPEntity
-                    {
-                        Id = id,
-                        EntityType = type,
-                        Parameters = parameters,
-                        RawLine = entityLine
-                    };
+                    inString = !inString;
+                }
+                else if (c == ';' && !inString)
+                {
+                    // The buffer is emptied before matching so the next record starts clean
+                    // whether or not this one matches. Trimming drops the space left between two
+                    // records written on one line.
+                    var entityLine = lineBuilder.ToString().Trim();
+                    lineBuilder.Clear();
+                    AddEntity(result, entityLine);
                 }
             }
         }
 
         // If the file has no DATA line, the result has no entities and possibly a schema version.
         return result;
+    }
+
+    /// <summary>
+    /// Matches one complete STEP record and stores it in the parse result.
+    /// </summary>
+    private static void AddEntity(STEPParseResult result, string entityLine)
+    {
+        // EntityPattern needs the full "#id=TYPE(...);" shape from the start of the record;
+        // records that do not match are dropped without any report.
+        var match = EntityPattern.Match(entityLine);
+        if (!match.Success)
+            return;
+
+        // The id must fit in an int; a longer digit run makes int.Parse throw, and the exception
+        // ends the whole parse.
+        var id = int.Parse(match.Groups[1].Value);
+        // Types are stored upper-case, which the exact comparisons elsewhere depend on, for
+        // example in ExtractQuantities.
+        var type = match.Groups[2].Value.ToUpperInvariant();
+        var parameters = match.Groups[3].Value;
+
+        // A repeated id overwrites the earlier entity, so the last record with that id wins.
+        result.Entities[id] = new STEPEntity
+        {
+            Id = id,
+            EntityType = type,
+            Parameters = parameters,
+            RawLine = entityLine
+        };
     }
 
     /// <summary>
@@ -778,9 +794,14 @@
             // A position past the last parameter gives "", just as a missing value does.
             if (index < parts.Count)
             {
-                // Trim('\'') removes every leading and trailing apostrophe, so "'Level 1'" becomes
-                // "Level 1"; a value that is not a string, such as "#12", is returned as it is.
-                var part = parts[index].Trim().Trim('\'');
+                // A quoted string loses exactly one apostrophe at each end and its doubled
+                // apostrophes become single ones, so "'O''Brien'" becomes "O'Brien"; a value that
+                // is not a string, such as "#12", is returned as it is.
+                var part = parts[index].Trim();
+                if (part.Length >= 2 && part[0] == '\'' && part[part.Length - 1] == '\'')
+                {
+                    return part.Substring(1, part.Length - 2).Replace("''", "'");
+                }
                 // The STEP unset marker $ and the derived marker * both give an empty string.
                 return part == "$" || part == "*" ? "" : part;
             }
@@ -809,9 +830,10 @@
         {
             var c = parameters[i];
 
-            // A quote toggles quoted mode unless the previous buffered character is a backslash;
-            // the quote itself is kept in the part.
-            if (c == '\'' && (current.Length == 0 || current[current.Length - 1] != '\\'))
+            // Every quote toggles quoted mode and is kept in the part. STEP writes an apostrophe
+            // inside a string as two apostrophes, which toggle twice, and a backslash never
+            // escapes a quote, so a string ending in a backslash still closes.
+            if (c == '\'')
             {
                 inQuotes = !inQuotes;
                 current.Append(c);
